When Apply replaces the rules of a sentence, it works out which earlier rules no longer occur in the tree, but the answer ends up in private state mixed with the rules that do occur, and nobody can read it. After an Apply, callers should be able to learn which rules the sentence gained, which it lost, and whether anything changed at all, each rule by its id and text. An editor of semantic trees needs this to show what a correction did to the grammar. Existing calls to Apply must keep working as they are.

Apply already does most of the work. Once AnalyzeRules has filled RulesOfSentenceHashtable from the tree, the closing loop goes over the rows of the old rule set. A row whose RuleId is in the table is taken out of the dataset as unchanged, and any other row is written into the table with its trimmed text. After that the method ends. The dataset is a local variable and the table is a private field, so the comparison is made and then thrown away.

The table is also no longer clean at that point. Its own comment calls it the rules of the current sentence, yet after the loop it also holds rules the sentence has just lost. Simply making the field readable would therefore mislead: a caller could not tell a current rule from a lost one, and nothing in it would say which of the current rules are new.

Take a snapshot with rule 7, "S->NP VP", and rule 9, "NP->N", where the corrected tree now yields 7 and 12, "NP->A N". Under the present lines the dataset is left with the row for 9, and the table ends up with 7, 12 and 9 side by side. With the new lines RulesOfSentenceHashtable stays at 7 and 12, the added set holds only 12, and the removed set holds only 9 with the text "NP->N".

I keep the two answers in tables of their own, AddedRulesHashtable and RemovedRulesHashtable, and expose them through the properties AddedRules and RemovedRules. A third property, RulesChanged, is true when either has an entry, because the first question is usually whether there is anything to show. The values are rule texts keyed by rule id, the same shape the class already uses, so a caller can look a rule up by its id or just list the texts.

Another route would be to have Apply return the differences, or to fill a table passed in. Changing the return type from void would leave most source callers compiling, but assemblies already built against the method would have to be rebuilt, and a bare return value would have to bundle two sets. Properties leave the signature alone and cost nothing to callers who do not care.

For the added side I start from a clone of the tree's rules and take out every id that the snapshot also contains. What is left is exactly the set of ids that were not there before. The removed side follows the test the loop makes today: a snapshot row whose id is missing from the tree's rules is a lost rule. Since neither side needs the dataset to shrink any more, a plain foreach does, and the backwards walk that existed only to make RemoveAt safe can go.

A rule can probably appear in several snapshot rows, because one sentence can use the same rule at more than one place in its tree. If rule 9 sits in two rows and is gone from the tree, the present loop records it on the first row it meets and then finds it in the table on the second, so it treats that second row as unchanged. Testing against a table that the loop never writes to removes this quirk. Hashtable.Remove ignores an id that is already gone, and assigning by index just overwrites, so repeated rows do no harm on either side.

That also sets the meaning of a change, and I want the comments to say so. The comparison is by rule id, not by position or by number of uses. A rule that moves to another node, or is used once where it was used twice, counts as neither gained nor lost. This matches how the existing comparison thinks about unchanged rules, and it is the right level for a question about grammar.

Apply can be called repeatedly on one analyzer, so stale answers matter. Both tables are replaced with empty ones at the start, and the finished sets are assigned only after the loop is through. If something throws in between, the caller sees no changes rather than those of the previous sentence or half of the current ones. Using fresh tables instead of clearing the old ones also means that a table a caller kept from an earlier Apply is not emptied under its hands.

A sentence without earlier rules needs no special case. Provided the query still delivers a table with no rows, which the present loop relies on as well, everything in the tree is reported as added and the removed set is empty. In the opposite case, where a tree yields no rules at all, every earlier rule is reported as removed. The opening comment of the file describes the old bookkeeping, so it has to change with it.

A test should pin down the example above, with 12 alone in the added set and 9 alone in the removed one. It should then apply the same tree a second time and expect RulesChanged to be false with both sets empty, which also shows that earlier results do not linger. A snapshot with the lost rule in two rows should still give a single removed entry. Finally, a table fetched after the first Apply should keep its content after the second.

@@ -1,8 +1,8 @@
 /*
  * Turns a semantic tree into grammar rules stored for a sentence. Apply clears the per-sentence
  * table, snapshots the sentence's existing rules and deletes its rule sources. It then walks the
- * tree with AnalyzeRules to add one rule per inner node, drops unchanged rules from the snapshot
- * and records the rest in the table.
+ * tree with AnalyzeRules to add one rule per inner node, compares the snapshot with the rules of
+ * the tree, and keeps the rules the sentence gained and lost for callers to read afterwards.
  */
 using System;
 using System.Collections;
@@ -19,6 +19,8 @@
 	public class RuleAnalyzer
 	{
 		private Hashtable   RulesOfSentenceHashtable    =   new Hashtable();    //当前句子的规则
+		private Hashtable   AddedRulesHashtable         =   new Hashtable();    //当前句子新增的规则
+		private Hashtable   RemovedRulesHashtable       =   new Hashtable();    //当前句子失去的规则
 		private CoSemanticRule coSemanticRule           =   new CoSemanticRule();     //规则管理器
 
 		public void AnalyzeRules(int sentenceid,SemanticTreeNode node,int order)
@@ -63,9 +65,38 @@
 			if(RulesOfSentenceHashtable[ruleid]==null)
 				RulesOfSentenceHashtable.Add(ruleid,fullRule);
 		}
+
+		/// <summary>
+		/// Rules the sentence gained in the last Apply: rule id -> rule text.
+		/// </summary>
+		public Hashtable AddedRules
+		{
+			get { return AddedRulesHashtable; }
+		}
+
+		/// <summary>
+		/// Rules the sentence lost in the last Apply: rule id -> rule text.
+		/// </summary>
+		public Hashtable RemovedRules
+		{
+			get { return RemovedRulesHashtable; }
+		}
+
+		/// <summary>
+		/// Whether the last Apply gained or lost any rule. Rules are compared by id, so a rule
+		/// that only moved to another node or is used more or less often is not a change.
+		/// </summary>
+		public bool RulesChanged
+		{
+			get { return AddedRulesHashtable.Count>0 || RemovedRulesHashtable.Count>0; }
+		}
+
 		public void Apply(int sentenceid,SemanticTree semanticTree)
 		{
 			RulesOfSentenceHashtable.Clear();
+			// New tables rather than Clear, so that tables handed out earlier keep their content.
+			AddedRulesHashtable = new Hashtable();
+			RemovedRulesHashtable = new Hashtable();
 
 			DataSet dataset = new DataSet();
 			
@@ -78,23 +109,22 @@
 			//保存树中的对应关系
 			AnalyzeRules(sentenceid,semanticTree.Nodes[0],0);
 
-			//移除没有变化的规则
-			for(int i=dataset.Tables[0].Rows.Count-1;i>=0;i--)
+			//比较新旧规则，记录新增和失去的规则
+			// Every rule of the tree counts as added until an old row shows the same id.
+			Hashtable added = (Hashtable)RulesOfSentenceHashtable.Clone();
+			Hashtable removed = new Hashtable();
+			foreach(DataRow row in dataset.Tables[0].Rows)
 			{
-				DataRow row = dataset.Tables[0].Rows[i];
 				int ruleid = (int)row["RuleId"];
-				// Rows are visited from the end so RemoveAt does not shift those still to come; a
-				// row whose id was re-added is unchanged and removed, and any other row is kept
-				// and recorded with its trimmed rule text.
+				// The same rule may come in several rows; both branches can safely be repeated.
 				if(RulesOfSentenceHashtable[ruleid]!=null)
-				{
-					dataset.Tables[0].Rows.RemoveAt(i);
-				}
+					added.Remove(ruleid);
 				else
-				{
-					RulesOfSentenceHashtable[ruleid] = ((string)row["Rule"]).Trim();
-				}
+					removed[ruleid] = ((string)row["Rule"]).Trim();
 			}
+
+			AddedRulesHashtable = added;
+			RemovedRulesHashtable = removed;
 
 		}
 
